Resize progress can stay on an early step although the event being handled says which stage is running. One unusable detail hides the rest: a stage name of the wrong JSON type discards a valid stepIndex, an unrecognised stepName stops step from being considered, and a data object without stage information hides what the outer object carries. Any usable stage information in a payload should count. A recognised name in either name field should win over stepIndex, and the data object over the outer one. Events with nothing usable should report what they report today.

TryMap turns a stage or narration event into a step by reading its JSON payload, but it commits too early at each decision. It picks one object to read, then one name field within that object, and only then looks at stepIndex. If an early choice turns out to be useless, there is mostly no way back to the alternatives, even when they sit in the same message.

The first early commitment is the object. When root has a data property that is a JSON object, payload becomes that object and root is never consulted again. A message that puts its stage name outside and some unrelated detail inside data therefore looks as if it had no stage at all.

The second is the name field. The condition joins stepName and step with a short-circuiting or, so step is read only when stepName is absent. A stepName that is present but unknown, or present as JSON null, keeps step out of the picture. Control then passes to stepIndex, which is reasonable as far as it goes, but a recognised name in step is lost.

The third is the type of the value. GetString throws when the element is a number, an object or a boolean, and the catch around the whole block swallows that. The jump skips stepIndex entirely. The same happens when stepIndex is not a number, because TryGetInt32 throws for other kinds rather than returning false. One badly typed field is thus treated like a payload that is not JSON.

Take a stage_start event with the payload {"stepName":7,"stepIndex":3}. Today GetString throws on the 7, the catch discards the exception, and the final return gives 0. With the new lines the 7 is passed over because it is not a string, step is absent, and stepIndex 3 is read and gives 1. For a narration event with the same payload the present result is null, and it becomes 1.

Now take stage_start with {"stepName":"reverseToPolotno","data":{"message":"working"}}. Today payload is the inner object, neither name field nor stepIndex is there, and the result is 0. With the new lines the inner object yields nothing, the loop moves on to root, and the name maps to 2. This matters to the wait loop, which maps each incoming event through TryMap: as the header comment says, AiResizeWaitCore drops backward steps, so a wrong 0 late in the run leaves the displayed progress where it was.

I want the search expressed as an ordered walk rather than a longer chain of conditions. CandidatePayloads yields the data object when there is one and then root, and MapPayload tries the fields of each in turn. The order inside one object is the names in StepNameFields, then stepIndex. An alternative is to look for a name in both objects before looking at any index, but that would change the answer for a message whose data object has only a valid stepIndex while root has a name. Today the inner index decides there, and walking object by object keeps it that way.

One result does change where today's answer is not merely a fallback. With {"stepName":"other","step":"qwenResize","stepIndex":6} the unknown name currently leads straight to the index, which lands in the last step, 3. Under the new order step is tried before the index and gives 1. I think that is right, because names take precedence over indices already and step is accepted as a name field, but it is a deliberate difference.

I check ValueKind before calling GetString and TryGetInt32 instead of wrapping each field in its own try. The kinds are known up front, so a mistyped field is an ordinary case and needs no exception. The catch around parsing stays, and stays as broad as it is: invalid JSON still throws from JsonDocument.Parse, and a string whose escapes cannot be decoded may still throw from GetString. Both end in the same fallback as before. A payload that is valid JSON but not an object, such as an array, now yields no candidates and arrives at that fallback without throwing.

The fallback itself is written twice at present, once for a blank payload and once at the end, with the condition phrased in opposite ways. The rewrite needs it in two places inside the try and the catch as well, so I gather it in FallbackStep. At the blank check, type can only be stage_start, stage_done or narration, so asking for the two stage types gives the same answers as asking for narration: 0 for the stages, null for narration. CandidatePayloads is a lazy iterator, which is safe here because MapPayload finishes its loop before the using declaration disposes the document.

I leave some things alone on purpose. A numeric step is skipped, not read as an index, since nothing says it counts the same way stepIndex does. A stepIndex sent as a string is skipped too; accepting it would be a guess about the sender. The bucketing of indices and the name table keep their values, and TryMap keeps its signature. The remaining risk is an outer stepIndex that means something else when a data object is present; it probably means the same, but it is worth checking against the messages the backend sends.

Tests should pin both examples above for stage_start and narration, plus an unknown stepName beside a recognised step, with and without stepIndex. A mistyped stepIndex in data with a good name outside should resolve to the outer name. The precedence needs its own case: data with stepIndex 3 and an outer stepName of validation must still give 1. Finally, blank data, broken JSON, an array and an object with no stage fields should all give 0 for the stage types and null for narration.

@@ -3,6 +3,9 @@
  * event should not move progress. TryMap is stateless and looks at each event in isolation, so a
  * later event can map to a lower step than an earlier one; AiResizeWaitCore drops such backward
  * steps.
+ *
+ * Every payload field is judged by itself: one that is missing, of the wrong JSON type or unknown
+ * is passed over, and the search goes on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     /// <summary>
     /// 将 SSE 事件映射到本地 4 步骨架（0 转换+渲染 / 1 Qwen微调 / 2 Polotno逆向预热 / 3 最终校验）。
     /// 优先解析事件 Data JSON 中的 stepName（真实阶段：validateInput/convertToHtml/renderSource/qwenResize/
-    /// reverseToPolotno/rewriteBackgroundImages/validation）；其次解析 stepIndex；都不可用时按事件类型退回。
+    /// reverseToPolotno/rewriteBackgroundImages/validation），再看 step，其次解析 stepIndex；
+    /// data 包装对象优先于外层对象，某个字段不可用时继续尝试下一个；都不可用时按事件类型退回。
     /// </summary>
     public static class AiResizeSseStepMapper
     {
@@ -29,6 +33,9 @@
             ["rewriteBackgroundImages"] = 2,
             ["validation"] = 3,
         };
+
+        // 可能携带阶段名的字段，按优先级排列；`step` 用于兼容使用该字段的消息。
+        private static readonly string[] StepNameFields = { "stepName", "step" };
 
         public static int? TryMap(SseEvent ev)
         {
@@ -52,38 +59,41 @@
 
             if (string.IsNullOrWhiteSpace(ev.Data))
             {
-                // A stage event with no payload maps to step 0, while narration without a payload
-                // is ignored.
-                return type == "narration" ? null : 0;
+                return FallbackStep(type);
             }
 
             try
             {
                 using var doc = JsonDocument.Parse(ev.Data);
-                var root = doc.RootElement;
-                var payload = root;
-                // Accepts both a bare payload and one wrapped in a "data" property; the wrapper is
-                // used only when it is a JSON object.
-                if (root.TryGetProperty("data", out var wrapped) && wrapped.ValueKind == JsonValueKind.Object)
+                return MapPayload(doc.RootElement) ?? FallbackStep(type);
+            }
+            catch
+            {
+                // ignore malformed SSE payload
+                return FallbackStep(type);
+            }
+        }
+
+        // Returns the step given by the first usable field, or null when no field is usable.
+        private static int? MapPayload(JsonElement root)
+        {
+            foreach (var payload in CandidatePayloads(root))
+            {
+                // 后端发阶段名 → 本地 4 步骨架（见 StepNameToUi 表）。
+                // 值不是字符串或阶段名未知时，继续尝试下一个字段。
+                foreach (var field in StepNameFields)
                 {
-                    payload = wrapped;
-                }
-
-                // 后端发 stepName（真实阶段名）→ 本地 4 步骨架（见 StepNameToUi 表）。
-                // 同时兼容使用 `step` 字段的消息。
-                if (payload.TryGetProperty("stepName", out var sn) || payload.TryGetProperty("step", out sn))
-                {
-                    // GetString throws when the value is not a string, which lands in the catch
-                    // and falls back on the event type; an unknown name falls through to
-                    // stepIndex.
-                    var name = sn.GetString() ?? string.Empty;
-                    if (StepNameToUi.TryGetValue(name, out var ui))
+                    if (payload.TryGetProperty(field, out var sn)
+                        && sn.ValueKind == JsonValueKind.String
+                        && StepNameToUi.TryGetValue(sn.GetString() ?? string.Empty, out var ui))
                     {
                         return ui;
                     }
                 }
 
-                if (payload.TryGetProperty("stepIndex", out var idxEl) && idxEl.TryGetInt32(out var idx))
+                if (payload.TryGetProperty("stepIndex", out var idxEl)
+                    && idxEl.ValueKind == JsonValueKind.Number
+                    && idxEl.TryGetInt32(out var idx))
                 {
                     // Backend indices are bucketed: 2 or less (negatives included) gives 0, 3
                     // gives 1, 4 or 5 gives 2, and 6 or more gives 3; e.g. stepIndex 4 maps to 2.
@@ -96,13 +106,31 @@
                     };
                 }
             }
-            catch
+
+            return null;
+        }
+
+        // Accepts both a bare payload and one wrapped in a "data" property. The wrapper counts only
+        // when it is a JSON object and comes first; the outer object is the second choice.
+        private static IEnumerable<JsonElement> CandidatePayloads(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
             {
-                // ignore malformed SSE payload
+                yield break;
             }
 
-            // Reached after missing fields or unparseable JSON: stage events still report step 0,
-            // and narration reports nothing.
+            if (root.TryGetProperty("data", out var wrapped) && wrapped.ValueKind == JsonValueKind.Object)
+            {
+                yield return wrapped;
+            }
+
+            yield return root;
+        }
+
+        // Used for a blank payload, unparseable JSON or no usable field: stage events still report
+        // step 0, and narration reports nothing.
+        private static int? FallbackStep(string type)
+        {
             return type is "stage_start" or "stage_done"
                 ? 0
                 : null;
